An IO-Link message cannot say which device it is about. Its object GUID is always empty and its project handle is always -1, so with several devices in a project an error about one cannot be traced to it.

Let code that knows the device post a message, or create one, that reports that device's project handle and object GUID. If either half is missing, the message should refer to no device at all, without failing. Messages posted without a device must stay exactly as they are, and text position and length stay 0.

An IOLinkMessage carries two things today, a severity and a text. Everything else it reports is fixed: ObjectGuid returns System.Guid.Empty and ProjectHandle returns -1, whatever the message is about. The comment in the Length getter says so outright: the message points at no text, object or project. The cause is simply that the constructor takes nothing but severity and text, so a caller that knows the device has nowhere to put that knowledge.

That matters because the two properties are the part of a message that identifies its subject. The summary of ObjectGuid even calls it the GUID of the DeviceObject, yet it never holds one. The plugin's editor code posts errors such as DeviceLoadError and DeviceSaveError through PostMessage with only a severity and a resource text. In a project with two IO-Link devices, two such errors read the same, and nothing in the message separates them.

What I want is an optional device reference made of a project handle and an object GUID, stored in the message and returned by the two existing properties. The properties keep their names and types, so whatever reads messages through IMessage needs no change. The message view probably uses these values to lead the user to the object, but that belongs to the host and still has to be checked there.

I could write the device name into the text instead. That would change the wording of messages, would need a name lookup in a class that only holds, posts and clears messages, and would still leave ObjectGuid empty for any reader that wants the object itself. The handle and the GUID are the values the message type already has room for, so filling them is the smaller and more useful step.

Posting and constructing each get a second form with two more parameters, rather than optional parameters on the present signatures. Guid.Empty is not a compile-time constant, so it cannot be written as a default value, and changing the present signature would break assemblies already built against it. The short constructor chains to the long one, and the short PostMessage calls the long one, so there is one place where fields are set and one place where a message is handed to the storage.

The value -1 now has a meaning that several members share, so I give it a name, NO_PROJECT, and keep it private. Callers outside do not need it: anyone without a device uses the short form. The parameter documentation still states that -1 means no project, because a caller may hold a handle that is itself -1 and should know what happens then.

Half a reference needs a decision. A handle without a GUID names a project but no device, and a GUID without a project cannot be looked up reliably, since the GUID is only useful inside a project. Passing such a pair through would give readers a combination that never occurs today. Throwing is worse, because this code runs while some other failure is being reported, and an exception here would hide the message the user needs. So if either half is missing, both fall back to -1 and the empty GUID, and the message is still posted with its text.

I check only for -1 and Guid.Empty, the two values the class already uses for "nothing". I do not try to verify that the handle is open or that the GUID exists in that project. The message class has no access to that, and an object can disappear after a message is posted anyway. Other negative handles are not treated specially, since nothing here gives them a meaning.

Some example values make this concrete. PostMessage(Severity.Error, "Load failed") gives ProjectHandle -1 and ObjectGuid Guid.Empty under the present code, and exactly the same afterwards, since the short form passes those two values on. For a device with handle 3 and GUID 11111111-2222-3333-4444-555555555555, the present code has no way to accept them and the message again reports -1 and the empty GUID; with the longer form it reports 3 and that GUID. Handle 3 combined with Guid.Empty yields -1 and Guid.Empty, and so does -1 combined with the real GUID.

Length, position and offset stay 0 even when a device is named. A device reference says which object is meant, not which characters in a text, and no caller has a text position to offer. The comment in the Length getter has to change, though, because it claims that there is never an object or project. The value descriptions of ObjectGuid and ProjectHandle say "Always" today and need the same correction, and the class documentation should mention that the reference is optional.

The storage side stays as it is. Messages with a device go to IOLinkMessageCategory.Instance like all others, so Clear still finds them. I considered clearing the messages of one device only, which is tempting once messages know their device. But the calls used here only add to a category or clear it as a whole, so it would mean keeping my own list and posting the remainder again, which could bring back messages the user has already dismissed. That does not belong in this step. Nor do existing callers gain a device by themselves; each has to pass one where it knows it.

A test should pin down the constructor, since it needs no message storage. The short form must report -1 and Guid.Empty along with the given severity and text. The long form with a full pair must return both values unchanged, and each of the two half pairs must return -1 and Guid.Empty while keeping severity and text. Length should be 0 in all of these. A null text should still be stored as given, with or without a device, because the comment beside that assignment states it and the assignment itself does not change.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Container for an IO-Link message.
 	/// </summary>
+	/// <remarks>
+	/// A message can name the device it is about by project handle and object GUID. Without a
+	/// device it refers to no object and no project.
+	/// </remarks>
 	/// <seealso cref="PELTELOR.ElreVia.Core.Messages.IMessage" />
 	public class IOLinkMessage : IMessage
 	{
@@ -16,18 +20,20 @@
 		/// <value>Always 0</value>
 		public short Length
 		{
-			// The message points at no text, object or project. Length, position and offset are 0,
-			// the GUID is empty and the project handle is -1.
+			// A message can name a device, but never a place in a text. Length, position and
+			// offset are therefore always 0.
 			get { return 0; }
 		}
 
 		/// <summary>
 		/// GUID of the DeviceObject
 		/// </summary>
-		/// <value>Always <see cref="Guid.Empty"/></value>
+		/// <value>
+		/// GUID of the device the message is about, <see cref="Guid.Empty"/> if there is none
+		/// </value>
 		public System.Guid ObjectGuid
 		{
-			get { return System.Guid.Empty; }
+			get { return this.objectGuid; }
 		}
 
 		/// <summary>
@@ -51,10 +57,12 @@
 		/// <summary>
 		/// Project handle
 		/// </summary>
-		/// <value>Always <c>-1</c></value>
+		/// <value>
+		/// Handle of the project that contains the device, <c>-1</c> if there is none
+		/// </value>
 		public int ProjectHandle
 		{
-			get { return -1; }
+			get { return this.projectHandle; }
 		}
 
 		/// <summary>
@@ -74,6 +82,13 @@
 		}
 		private readonly string text;
 		private readonly Severity severity;
+		private readonly int projectHandle;
+		private readonly Guid objectGuid;
+
+		/// <summary>
+		/// Project handle of a message that refers to no project.
+		/// </summary>
+		private const int NO_PROJECT = -1;
 
 		/// <summary>
 		/// Creates a new message.
@@ -81,10 +96,31 @@
 		/// <param name="severity">Severity</param>
 		/// <param name="text">Text</param>
 		public IOLinkMessage(Severity severity, string text)
+			: this(severity, text, NO_PROJECT, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new message about a device.
+		/// </summary>
+		/// <remarks>
+		/// If the project handle or the GUID is missing, the message refers to no device.
+		/// </remarks>
+		/// <param name="severity">Severity</param>
+		/// <param name="text">Text</param>
+		/// <param name="projectHandle">Handle of the device's project, <c>-1</c> for none</param>
+		/// <param name="objectGuid">GUID of the device, <see cref="Guid.Empty"/> for none</param>
+		public IOLinkMessage(Severity severity, string text, int projectHandle, Guid objectGuid)
 		{
 			this.severity = severity;
 			// Severity and text are stored as given; the text is not checked for null.
 			this.text = text;
+
+			// Only both values together identify a device. Half a reference is dropped instead of
+			// rejected, so that the message itself still reaches the user.
+			bool hasDevice = projectHandle != NO_PROJECT && objectGuid != Guid.Empty;
+			this.projectHandle = hasDevice ? projectHandle : NO_PROJECT;
+			this.objectGuid = hasDevice ? objectGuid : Guid.Empty;
 		}
 
 		#region static methods
@@ -96,7 +132,22 @@
 		/// <param name="text">Text of the message</param>
 		public static void PostMessage(Severity severity, string text)
 		{
-			IOLinkMessage message = new IOLinkMessage(severity, text);
+			PostMessage(severity, text, NO_PROJECT, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Post a message about a device to the message storage.
+		/// </summary>
+		/// <remarks>
+		/// If the project handle or the GUID is missing, the message is posted without a device.
+		/// </remarks>
+		/// <param name="severity">Severity of the message</param>
+		/// <param name="text">Text of the message</param>
+		/// <param name="projectHandle">Handle of the device's project, <c>-1</c> for none</param>
+		/// <param name="objectGuid">GUID of the device, <see cref="Guid.Empty"/> for none</param>
+		public static void PostMessage(Severity severity, string text, int projectHandle, Guid objectGuid)
+		{
+			IOLinkMessage message = new IOLinkMessage(severity, text, projectHandle, objectGuid);
 			// Every message goes to the single IO-Link category, which is what lets Clear find
 			// them again.
 			APEnvironment.MessageStorage.AddMessage(IOLinkMessageCategory.Instance, message);
